When a weld spot's native record has no face-location block, AskSpotFaceData and AskSpotFaceInfo still return a one-element face_loc array for that spot. Its single entry is a default value with null point and face_normal arrays, so code that indexes the coordinates throws a NullReferenceException. Nothing in the public result types says that such an entry is only a placeholder.

Callers should be able to ask a returned spot whether it has a real face location, and ask a single location the same. The arrays, counts and field values returned today must stay as they are.

Both spot-face methods give face_loc an array of wt0 entries before they look at the native pointer. Only when rec_ptr is not null do they go on to the loop over those entries. If the pointer is null, the array keeps its freshly allocated entries. The comment in AskSpotFaceData already says this: the one-element array keeps a default SpotFaceLocation with null point and normal arrays. The lines in AskSpotFaceInfo have the same shape with SpotFaceLoc, but there the case is not mentioned at all.

The behaviour itself is defensible, because a caller can always index face_loc[0]. The trouble is that the result looks like data. SpotInfo and SpotData expose only a tag and an array, and an array of length 1 reads as one location found. A caller has to know that a null point array means that nothing was read, and the public types do not say so.

Take a spot whose face_loc pointer is null. Under the present lines its managed face_loc has length 1, the entry's face_tag is the default Tag, and point and face_normal are null. Reading face_loc[0].point[0] throws a NullReferenceException far away from the query that produced the value. With the new properties the same spot has exactly the same contents, but HasFaceLoc on the spot is false and IsLocated on the entry is false, so the caller can skip it before it touches a coordinate.

Now take a spot with a real block whose point is {10, 0, 5} and whose normal is {0, 0, 1}. Today the caller gets those two arrays and has no cheaper confirmation than testing them for null. With the change the arrays are the same, IsLocated returns true because point is not null, and HasFaceLoc returns true because one entry in face_loc is located.

I use point as the criterion because it separates the two cases exactly. In SpotFaceLocation it is a ByValArray of three doubles, and marshalling such a field from native memory always creates an array, even when all three values are zero. A location at the origin therefore still counts as located. SpotFaceLoc declares point as a plain array, and it is probably filled from a private native record with the same inline layout, so the same test should hold there.

The other fields are weaker signals. Testing face_tag against the default Tag would assume that a real block never carries a null tag, which is a question about the native library that I cannot settle from here. Testing face_handle would be worse, because it exists only on SpotFaceLoc and a real location could probably have no handle string. Testing face_normal as well as point would add nothing, because the two arrays are either both null or both present in what these methods return.

The obvious alternative is to return an empty face_loc array when the pointer is null. That would be tidy in new code, but it changes what callers receive today: code that reads face_loc[0].face_tag and compares it with a null tag works now and would start to throw an IndexOutOfRangeException. Leaving such spots out of the result would be more disruptive still, because the array would no longer line up with spot_count. I want something that existing callers can ignore.

A stored bool field set inside the loops is the other candidate, and I reject it for a concrete reason. SpotFaceLocation carries marshalling attributes and is itself the type of the entries in AskSpotFaceData, so it is probably read straight from native memory. An extra field would then change its marshalled size and misread the record. These structs are also serializable, and a new field would alter their serialized shape. A computed property has no backing field, so it touches neither the layout nor the serialized data.

On the spot types, HasFaceLoc walks face_loc and returns true at the first located entry. With a one-element array, looking at index 0 would be enough, but the allocation is written in terms of wt0, and a loop stays correct if that number ever grows. It also has to cope with a spot whose face_loc is null, because anyone can create a default SpotInfo or SpotData. Such a value has no location, so false is the honest answer, and an empty array gives false for the same reason.

I put the same pair of properties on both families of types. SpotInfo and SpotFaceLocation belong to one query, while SpotData and SpotFaceLoc belong to the other, and a caller moving between the two should not find the answer in only one of them. The types share no base, since they are structs, so the small loop appears twice. A shared interface would box the entries or need generics, which is too much machinery for a null check.

The comments at the two allocation points need to follow. In AskSpotFaceData the existing sentence remains true, and I extend it to say how the placeholder is recognised. In AskSpotFaceInfo I add the equivalent explanation, because that is where someone might later be tempted to drop the placeholder without realising that callers may index it. No executable line in either method changes, so the returned arrays, counts and exceptions stay as they are.

Tests can work on the public structs without the native library. They should pin down that a default location reports false, that a point of three zeros reports true, and that a spot reports false for a null face_loc, an empty array and an array with one default entry. A mixed array with a default entry first and a located one second should give true, which proves that the loop does not stop early. One more check is worthwhile: Marshal.SizeOf for SpotFaceLocation must be the same as before, since the native reads probably depend on it.

@@ -266,6 +266,25 @@
             public Tag spot_point;
             
             public SpotFaceLoc[] face_loc;
+
+            /// <summary>
+            /// True when at least one entry of face_loc holds a real face location. It is false
+            /// when the native record had no face-location block, and for a default SpotData.
+            /// </summary>
+            public bool HasFaceLoc
+            {
+                get
+                {
+                    if (face_loc == null)
+                        return false;
+                    foreach (SpotFaceLoc loc in face_loc)
+                    {
+                        if (loc.IsLocated)
+                            return true;
+                    }
+                    return false;
+                }
+            }
         }
 
         [Serializable]
@@ -278,6 +297,15 @@
             public double[] face_normal;
             
             public string face_handle;
+
+            /// <summary>
+            /// True when this entry holds a real face location. A placeholder entry has a null
+            /// point array, while a location at the origin has three zeros and counts as located.
+            /// </summary>
+            public bool IsLocated
+            {
+                get { return point != null; }
+            }
         }
 
         /// <summary>
@@ -316,7 +344,8 @@
                 if (wt0 > 0)
                     spot_info[i].face_loc = new SpotFaceLocation[wt0];
                 // When a record's face_loc pointer is null, the one-element array keeps a default
-                // SpotFaceLocation with null point and normal arrays.
+                // SpotFaceLocation with null point and normal arrays. Callers recognise that
+                // placeholder by IsLocated on the entry or HasFaceLoc on the spot being false.
                 if (rec_ptr != default(void*))
                 {
                     for (int j = 0; j < wt0; j++)
@@ -342,6 +371,25 @@
             public Tag spot_point;
             
             public SpotFaceLocation[] face_loc;
+
+            /// <summary>
+            /// True when at least one entry of face_loc holds a real face location. It is false
+            /// when the native record had no face-location block, and for a default SpotInfo.
+            /// </summary>
+            public bool HasFaceLoc
+            {
+                get
+                {
+                    if (face_loc == null)
+                        return false;
+                    foreach (SpotFaceLocation loc in face_loc)
+                    {
+                        if (loc.IsLocated)
+                            return true;
+                    }
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -358,6 +406,16 @@
             
             [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)]
             public double[] face_normal;
+
+            /// <summary>
+            /// True when this entry holds a real face location. A placeholder entry has a null
+            /// point array, while a location at the origin has three zeros and counts as located.
+            /// The value is computed, not stored, so the marshalled record size is unaffected.
+            /// </summary>
+            public bool IsLocated
+            {
+                get { return point != null; }
+            }
         }
 
         /// <summary>
@@ -392,6 +450,9 @@
                 rec_ptr = (byte*)spot_localInfo[i].face_loc;
                 if (wt0 > 0)
                     spot_info[i].face_loc = new SpotFaceLoc[wt0];
+                // When a record's face_loc pointer is null, the array keeps its default entries so
+                // that callers can still index it. IsLocated on such an entry and HasFaceLoc on
+                // the spot are then false.
                 if (rec_ptr != default(void*))
                 {
                     for (int j = 0; j < wt0; j++)
